Every bat kill pays the same flat +20 coins (doubled with the coin magnet). The popup routine already has a "lucky shot" presentation, with a larger popup, a diamond sprite and a reward that flies to the coin or diamond counter, but no kill can ever reach it. Designers want each bat to have a small, tunable chance of dropping a lucky diamond or a lucky coin bundle instead. The lucky reward must actually arrive: the bat must not be removed before the flying reward is credited. With the chances left at zero, kills must behave exactly as they do now.

Today `_Die` marks the bat dead, cancels its flight tweens, disables the `PolygonCollider2D`, starts a one-second fall to y = -6, turns off the animator and starts `_CoinGainAnim(gameObject, false, 20)`. It then waits one second and destroys the bat. Because the arguments are hard-coded to `false` and `20`, `isDiamond` is always false. The amount is 20, or 40 with the coin magnet, so the `earnedCoin >= 1000` test never passes either. The whole lucky branch of `_CoinGainAnim` and all of `_LuckyShotAnim` are dead weight, along with the `luckyDiamondPrefab`, `luckyCoinPrefab` and `diamondSprite` fields that only they use.

Passing other arguments is not enough, because of timing. The lucky branch scales the text for 1 s, then starts `_LuckyShotAnim`, which flies the prefab for 0.7 s before calling `CoinAdd` or `DiamondAdd` and destroying the prefab. Both coroutines run on this MonoBehaviour, so destroying the bat at 1 s stops them. The reward would never be added and the spawned prefab would be left behind. There is a second problem. The coin text is looked up as a child of the bat, so it falls with it. After one second of falling, the lucky item would start its flight from wherever the text ended up near y = -6, probably at or below the bottom of the view.

My approach is to roll the reward when the bat dies, and to give a lucky kill its own death sequence. In that sequence the bat is frozen: the tweens are cancelled, the collider is off and the animator is off. It hangs in place for one second while the popup grows, so `_LuckyShotAnim` spawns its item at the point where the bat was hit. Then the bat falls for one second and is destroyed at 2 s. The flight ends at 1.7 s, so the credit happens with about 0.3 s to spare. Because the bat has a `Rigidbody2D` and was moved only by LeanTween, it is probably kinematic and will stay put during that first second, but that is worth checking in the scene. The text is deactivated by `_CoinGainAnim` right after it hands off to `_LuckyShotAnim`, so nothing stale falls with the bat. A normal kill keeps its current order of statements exactly: fall, animator off, popup, one second, destroy.

I considered detaching the popup text from the bat so it would stay put while the bat falls. That clashes with `_CoinGainAnim` finding the text through `go.transform.Find` and scaling its local scale, and the detached object would also need its own clean-up. Delaying the fall is simpler and keeps every existing lookup working.

The odds are configured as serialized fields in the style of the existing prefab fields. There is a diamond chance and a coin chance, each ranged 0 to 1, and an amount for each, with defaults of 1 diamond and 1000 coins. The 1000 default means a lucky coin drop reaches the lucky branch even without the magnet. A small helper does the roll with one `UnityEngine.Random.value`. Below the diamond chance it gives a diamond. Below the sum of both chances it gives lucky coins. Otherwise it gives the plain reward, which I name as a constant equal to 20 so the number appears once. I also lift the 0.7 s flight time in `_LuckyShotAnim` into a constant. The doc comment on `_CoinGainAnim` can then explain why a lucky bat lives for 2 s, and anyone who lengthens the flight is pointed at the dependency.

Edge cases. Both chances default to 0. `Random.value` is never below 0, so the roll always falls through to the plain reward, and kills pay 20 and take one second as they do now. The only difference is one extra draw from Unity's random state. If the chances sum to more than 1, the coin band is simply cut short. A value of exactly 1 for the diamond chance is not quite always taken, because `Random.value` can return exactly 1, but that is harmless. If a designer sets the coin amount below 1000, the magnet can push it over or leave it under. Without the magnet, the popup takes the plain 0.5 s path and credits the coins inside the window, and the extra hanging second does no harm. `_CoinGainAnim` applies the coin magnet to diamonds too, as it does today, so a one-diamond drop pays two with the magnet. I leave that as it is and only describe it.

Examples. With the diamond chance at 0.05 and the coin chance at 0.1, a roll of 0.5 gives the plain +20: the bat falls at once and is destroyed at 1 s, exactly as now. A roll of 0.03 gives a diamond. The text turns to colour C2235D with the lucky label and grows to scale 2 for 1 s. A diamond then flies to `DiamondPlace` and `DiamondAdd(1)` is called at about 1.7 s, or `DiamondAdd(2)` with the magnet, before the bat is destroyed at 2 s. Under the current lines the roll does not exist, and every one of these kills yields `_CoinGainAnim(gameObject, false, 20)`.

Nothing outside this class changes. `GameManager` still sets `Bat2ManRatio`, and `KillEnemy` is still called once, from `OnTriggerEnter2D`, before `_Die` starts. The scene setup already provides the Animator, AudioSource, Rigidbody2D and PolygonCollider2D that the code relies on. The lucky prefabs and the diamond sprite must be assigned on the bat prefab before non-zero chances are used. That was already true of the dead code path.

Tests should cover four things. With both chances at 0, a kill destroys the bat at 1 s with a +20 popup. With the diamond chance at 1, `DiamondAdd` is called before the bat is destroyed and no lucky prefab instance is left behind. With the coin chance at 1 and the magnet, `CoinAdd(2000)` arrives. And the hanging bat stays at the hit position for the first second.

The file header and the `_CoinGainAnim` summary both describe the death sequence as a fixed +20 and one second, so I update them to mention the lucky drop and the two-second lifetime.

@@ -1,7 +1,9 @@
 /*
  * Flies a bat enemy with LeanTween along random curved paths, from the right of the play area to
  * the left and then out past x = -11. A thrown arrow that is not the one on the bow kills it: the
- * kill is reported, the bat falls, and a +20 coin popup plays, doubled with the coin magnet. A bat
+ * kill is reported, the bat falls, and a +20 coin popup plays, doubled with the coin magnet. With
+ * the configured chances a kill instead rolls a lucky diamond or lucky coin drop; the bat then
+ * hangs for a second while the popup grows, and falls while the reward flies to its counter. A bat
  * that finishes its flight is reported to GameManager.KillEnemy the same way and then removed. The
  * isDead flag, set by _Die, stops the flight coroutine between its steps.
  */
@@ -19,6 +21,22 @@
     [SerializeField]
     private Sprite diamondSprite;
 
+    // Chances, each from 0 to 1, that a kill drops a lucky diamond or a lucky coin bundle instead
+    // of the plain reward. Both at 0 keep every kill at the plain +20.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float luckyDiamondChance = 0f;
+    [SerializeField]
+    private int luckyDiamondAmount = 1;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float luckyCoinChance = 0f;
+    [SerializeField]
+    private int luckyCoinAmount = 1000;
+
+    private const int BatCoinReward = 20;
+    private const float LuckyFlightTime = 0.7f;
+
     private Animator animator;
     private bool isDead;
 
@@ -132,7 +150,8 @@
     /// Shows the coin popup on the bat. Example: _Die passes 20 and the coin magnet doubles it to
     /// 40, which is below 1000, so the text grows for 0.5 s and then 40 coins are added; this ends
     /// before _Die destroys the bat at 1 s. Diamonds, or amounts of 1000 or more, take the
-    /// lucky-shot path with a larger popup.
+    /// lucky-shot path with a larger popup: the text grows for 1 s and the reward then flies for
+    /// LuckyFlightTime, so _Die keeps a bat with a lucky drop alive for 2 s.
     /// </summary>
     IEnumerator _CoinGainAnim(GameObject go, bool isDiamond, int earnedCoin)
     {
@@ -202,7 +221,7 @@
             lucky = Instantiate(luckyCoinPrefab, startPos, Quaternion.identity);
         }
 
-        float flightTime = 0.7f;
+        float flightTime = LuckyFlightTime;
 
         // The counter's transform position goes through ScreenToWorldPoint, and z is set to 0 for
         // the move.
@@ -249,14 +268,62 @@
         LeanTween.cancel(this.gameObject);
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
-        LeanTween.moveY(this.gameObject, -6f, 1f).setEase(LeanTweenType.easeInCubic);
-
-        animator.enabled = false;
-
-        StartCoroutine(_CoinGainAnim(gameObject, false, 20));
-
-        yield return new WaitForSeconds(1f);
+        bool isDiamond;
+        int reward;
+
+        if (RollLuckyDrop(out isDiamond, out reward))
+        {
+            // A lucky bat hangs in place while the popup grows, so the reward starts its flight
+            // from where the bat was hit, and only then falls. The second wait outlasts
+            // LuckyFlightTime, so the bat is not destroyed before the reward is added.
+            animator.enabled = false;
+
+            StartCoroutine(_CoinGainAnim(gameObject, isDiamond, reward));
+
+            yield return new WaitForSeconds(1f);
+
+            LeanTween.moveY(this.gameObject, -6f, 1f).setEase(LeanTweenType.easeInCubic);
+
+            yield return new WaitForSeconds(1f);
+        }
+        else
+        {
+            LeanTween.moveY(this.gameObject, -6f, 1f).setEase(LeanTweenType.easeInCubic);
+
+            animator.enabled = false;
+
+            StartCoroutine(_CoinGainAnim(gameObject, false, reward));
+
+            yield return new WaitForSeconds(1f);
+        }
 
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Rolls the kill reward: a diamond below luckyDiamondChance, lucky coins below the sum of
+    /// both chances, and otherwise the plain BatCoinReward. Returns true for a lucky drop.
+    /// </summary>
+    private bool RollLuckyDrop(out bool isDiamond, out int reward)
+    {
+        isDiamond = false;
+        reward = BatCoinReward;
+
+        float roll = UnityEngine.Random.value;
+
+        if (roll < luckyDiamondChance)
+        {
+            isDiamond = true;
+            reward = luckyDiamondAmount;
+            return true;
+        }
+
+        if (roll < luckyDiamondChance + luckyCoinChance)
+        {
+            reward = luckyCoinAmount;
+            return true;
+        }
+
+        return false;
+    }
 }
